An arrow on the patient strip changes its picture when a patient outside the seven visible cells has an alarm, but every click on it moves the strip by only one patient. On a long list the operator has to click again and again to find out who is alarming, which is too slow for an alarm display.

A right click on an arrow should go straight to the nearest patient behind the alarm that arrow shows, or move a whole page when there is none. Hovering over an arrow should say where a right click leads. Other mouse buttons keep moving one patient.

The strip shows a window of VIEWABLE_CELLS patients, seven of them, starting at _positionIndex. The arrow pictures already carry alarm information: when _leftSeverity is 2 the left arrow gets pa_lm, and without an alarm it gets pa_la. So the operator learns that somebody out of view is alarming, and on which side, but not who it is or how far away.

The cause of the slowness is in MouseClickHandle. For _nextScroll it increments _positionIndex if anything lies beyond the window, and for _prevScroll it decrements it if the window is not at the start. It never looks at e.Button, so a right click does exactly what a left click does, and no gesture covers more than one patient.

Take twenty patients, the window at 0, and a severity 3 alarm on the patient at index 15. Today each click adds one, and index 15 only comes into view when the window starts at 9, so it takes nine clicks. Under the new rule one right click computes 15 - 7 + 1, which is 9, and the patient sits in the last cell, next to the arrow that was clicked.

I keep the plain click as it is. Making the ordinary click jump whenever an alarm is present would be easier to discover, but the same click would then move by one or by many depending on alarms that come and go, and an operator stepping carefully would lose their place. The right button has no meaning of its own on the arrows today, so it is the cheapest gesture to give away. A middle click goes on stepping by one.

Which alarm to go to matters. The arrow advertises the worst severity on its side, so the jump looks for that severity and ignores milder ones, even if a milder one is closer. It walks outward from the edge of the window and takes the first match. If the severity 3 patient is at index 15 and a severity 2 patient is at index 9, a right click on the right arrow goes to 15, because that is what the arrow is showing.

Where the patient lands matters too. Going right, I put it in the last cell, and going left in the first, so the strip moves no further than it has to. A second patient with the same severity further out stays off screen, and the next right click reaches it, so repeated right clicks walk through those alarms in order. Putting the patient in the first cell when going right could carry the window past others in one move.

With no alarm on that side, a right click moves by a page of seven. With twenty patients and no alarms the window goes from 0 to 7, and then to 13 rather than 14, because 13 is the last start that still fills seven cells. Going left from 3 stops at 0. The bounds therefore need clamping, which a step of one gets for free from its own guard.

That clamp already exists twice. UpdatePatientList pulls _positionIndex back when the list shrinks, and AutoAdjustView limits the index of the selected patient in the same way with its own three branches. A third copy for paging would be hard to justify, so all three use one helper. The results agree: with the window at 13 and a list shrinking to 10, the old branches give 3 and the helper takes the smaller of 13 and 3. With a list of 5 the old code gives 0, and the helper raises -2 to 0.

The click handler becomes simpler as a result. It asks for the position that an arrow leads to and redraws only if that differs from the present one. At the right end of twenty patients, a plain click asks for 14, gets 13 back, and shouldUpdate stays false, just as when the old guard refuses the step. With five patients, both arrows give 0 and nothing moves.

A gesture nobody knows about is of little use, so each arrow gets a tool tip. It names the device id of the patient a right click would go to, or says that it moves one page, and it is empty when that side has nothing more to show. It is refreshed where the arrow pictures are refreshed, so the two should not drift apart. I set the text only when it differs from the current one, since MainForm calls UpdatePatientList and a tip being read should not be disturbed for nothing.

The tool tip has to exist before InitializeComponent runs. Setting the control's size in there probably reaches the resize handling, and from there the refresh of the arrows, which would meet a null tool tip. I therefore create it in the constructor just ahead of that call. I give it a components container so that it can be released together with the control.

The patient's severity is probably live data that can change between two refreshes. If the alarm clears after the arrow was drawn, the search finds no patient with the advertised severity and the right click pages instead. That is a reasonable fallback, and the position is still clamped. The explicit check for severity 0 is needed because otherwise the search would treat an ordinary patient without an alarm as a match.

The direction is passed as MOVE_LEFT or MOVE_RIGHT. Their comments speak of the drawn position of cells, which would mislead once the scrolling depends on them, so I reword them. No public signature changes, and the MainForm calls to UpdatePatientList, AutoAdjustView and SetMaxSelections still compile as they are. What an operator notices is the right click on an arrow and the tips.

Tests should pin the jump from 0 to 9 for an alarm at index 15 of twenty, the jump from 9 back to 2 for a severity 2 alarm at index 2, and the choice of severity 3 over a nearer severity 2. They should also cover paging through 0, 7 and 13, a left click still moving by exactly one while an alarm is shown, and both arrows doing nothing on a list shorter than seven. For the two callers of the clamp, a shrinking list and a selected patient near the end of the list are the cases to hold fixed.

@@ -16,9 +16,9 @@
         private const int VIEWABLE_CELLS = 7;
         // Invalid
         private const int INVALID = -1;
-        // drawn position of cells
+        // scroll towards the start of the patient list
         private const int MOVE_LEFT = 1;
-        // drawn position of cells
+        // scroll towards the end of the patient list
         private const int MOVE_RIGHT = 2;
         /// <summary>
         /// Required designer variable.
@@ -59,6 +59,8 @@
 
         private int _leftSeverity;
         private int _rightSeverity;
+        // Tells the operator where a right click on a scroll arrow leads
+        private ToolTip _scrollTip;
 
         /// <summary>
         /// PatientListView Constructor
@@ -69,6 +71,9 @@
 
             Reset();
             this._patientsContainer = patientContainer;
+            // Needed before InitializeComponent, which resizes the control and so sets the tips
+            this.components = new System.ComponentModel.Container();
+            this._scrollTip = new ToolTip(this.components);
             InitializeComponent();
 
             this._isLoaded = true;
@@ -206,18 +211,8 @@
         {
             this._activePatients = _patientsContainer.GetAllActivePatient();
             #region Update List on patient Removed
-            // Validate that the this._positionIndex is valid for the new
-            if (this._activePatients.Length < this._positionIndex + VIEWABLE_CELLS)
-            {
-                if (this._activePatients.Length < VIEWABLE_CELLS)
-                {
-                    this._positionIndex = 0;
-                }
-                else
-                {
-                    this._positionIndex = this._activePatients.Length - VIEWABLE_CELLS;
-                }
-            }
+            // Keep this._positionIndex valid for the new list
+            this._positionIndex = ClampPosition(this._positionIndex);
             #endregion
 
             GetSeverityArrows(true);
@@ -360,6 +355,89 @@
                     this._prevScroll.BackgroundImage = global::TorvoTro.Properties.Resources.pa_la;
                 }
             }
+
+            UpdateScrollTip(this._prevScroll, MOVE_LEFT);
+            UpdateScrollTip(this._nextScroll, MOVE_RIGHT);
+        }
+
+        /// <summary>
+        /// Updates the tool tip that tells where a right click on a scroll arrow leads.
+        /// </summary>
+        /// <param name="arrow">The scroll arrow</param>
+        /// <param name="direction">MOVE_LEFT or MOVE_RIGHT</param>
+        private void UpdateScrollTip(PictureBox arrow, int direction)
+        {
+            string tip = "";
+            int alarmIndex = FindNearestAlarm(direction);
+            if (alarmIndex != INVALID)
+            {
+                tip = String.Format("Right-click to go to Patient {0}", new String(this._activePatients[alarmIndex].device_id));
+            }
+            else if (GetScrollPosition(direction, true) != this._positionIndex)
+            {
+                tip = "Right-click to move one page";
+            }
+
+            // Leave an unchanged tip alone, it may be on display
+            if (this._scrollTip.GetToolTip(arrow) != tip)
+            {
+                this._scrollTip.SetToolTip(arrow, tip);
+            }
+        }
+
+        /// <summary>
+        /// Finds the off screen patient closest to the visible cells that has the severity shown by the arrow.
+        /// </summary>
+        /// <param name="direction">MOVE_LEFT or MOVE_RIGHT</param>
+        /// <returns>the index of the patient, or INVALID if there is none</returns>
+        private int FindNearestAlarm(int direction)
+        {
+            int severity = (direction == MOVE_RIGHT) ? this._rightSeverity : this._leftSeverity;
+            if (severity == 0)
+            {
+                return INVALID;
+            }
+
+            int step = (direction == MOVE_RIGHT) ? 1 : -1;
+            int first = (direction == MOVE_RIGHT) ? this._positionIndex + VIEWABLE_CELLS : this._positionIndex - 1;
+            for (int i = first; i >= 0 && i < this._activePatients.Length; i += step)
+            {
+                if (this._activePatients[i].max_alarm_severity == severity)
+                {
+                    return i;
+                }
+            }
+            return INVALID;
+        }
+
+        /// <summary>
+        /// Determines the position that a click on a scroll arrow leads to.
+        /// </summary>
+        /// <param name="direction">MOVE_LEFT or MOVE_RIGHT</param>
+        /// <param name="jump">true to go to the nearest alarm or by a page, false to go by one patient</param>
+        /// <returns>the new position, which is the current one at the end of the list</returns>
+        private int GetScrollPosition(int direction, Boolean jump)
+        {
+            int step = (direction == MOVE_RIGHT) ? 1 : -1;
+            if (jump)
+            {
+                int alarmIndex = FindNearestAlarm(direction);
+                if (alarmIndex != INVALID)
+                {
+                    // The patient lands in the cell next to the arrow
+                    return (direction == MOVE_RIGHT) ? alarmIndex - VIEWABLE_CELLS + 1 : alarmIndex;
+                }
+                step *= VIEWABLE_CELLS;
+            }
+            return ClampPosition(this._positionIndex + step);
+        }
+
+        /// <summary>
+        /// Limits a position so that the visible cells are filled as far as the patient list allows.
+        /// </summary>
+        private int ClampPosition(int position)
+        {
+            return Math.Max(0, Math.Min(position, this._activePatients.Length - VIEWABLE_CELLS));
         }
 
         /// <summary>
@@ -391,23 +469,17 @@
         #region Private Event Handlers
         private void MouseClickHandle(Object sender, MouseEventArgs e)
         {
-            Boolean shouldUpdate = false;
+            int newPosition = this._positionIndex;
             if (sender.Equals(this._nextScroll))
             {
-                if (this._positionIndex + VIEWABLE_CELLS < this._activePatients.Length)
-                {
-                    this._positionIndex++;
-                    shouldUpdate = true;
-                }
+                newPosition = GetScrollPosition(MOVE_RIGHT, e.Button == MouseButtons.Right);
             }
             else if (sender.Equals(this._prevScroll))
             {
-                if (this._positionIndex > 0)
-                {
-                    this._positionIndex--;
-                    shouldUpdate = true;
-                }
-            }
+                newPosition = GetScrollPosition(MOVE_LEFT, e.Button == MouseButtons.Right);
+            }
+            Boolean shouldUpdate = (newPosition != this._positionIndex);
+            this._positionIndex = newPosition;
             GetSeverityArrows(false);
 
             if (sender.Equals(this._pbListCells))
@@ -508,25 +580,12 @@
 
         public void AutoAdjustView()
         {
-            int total = this._activePatients.Length;
             if (this._selectedUnqueIds[this._lastSelected] != Patient.EMPTY_UNIQUE_ID)
             {
                 int selectedIndex = this.GetPatientIndexById(this._selectedUnqueIds[this._lastSelected]);
                 if (selectedIndex >= 0)
                 {
-
-                    if (VIEWABLE_CELLS > total)
-                    {
-                        this._positionIndex = 0;
-                    }
-                    else if (selectedIndex + VIEWABLE_CELLS > total)
-                    {
-                        this._positionIndex = total - VIEWABLE_CELLS;
-                    }
-                    else
-                    {
-                        this._positionIndex = selectedIndex;
-                    }
+                    this._positionIndex = ClampPosition(selectedIndex);
                     GetSeverityArrows(false);
                     DrawPatientList();
                     UpdateScrollButtonImages();
